When downloading or launching the installer fails, the updater can throw out of its UI-thread callback instead of reporting the failure. The app may then crash, and neither update event is raised. A failed launch should leave the application running and raise UpdateError. A failed or interrupted download should not leave a truncated installer in the app data folder.

GetUpdate runs on the UI thread through the posted AsyncOperation. Once the user agrees to install, it calls Process.Start with UseShellExecute and then Application.Exit unconditionally. Process.Start throws a Win32Exception when the file cannot be opened or no program is associated with it. It can also fail if the downloaded file vanished between download and launch. Nothing in GetUpdate catches that. The exception escapes the posted callback, probably into the form's unhandled-exception handling, and the code that raises UpdateError or UpdateChecked is never reached. LoadFile has a similar gap: Directory.CreateDirectory runs outside the try, so an access-denied or invalid-path failure there also escapes GetUpdate uncaught. When DownloadFile itself fails partway, the catch returns false but leaves whatever partial file was written at pathToFile.

For the launch, I wrap Process.Start in a try/catch that sets error and call Application.Exit only if the start succeeded. That reuses the existing error flag, so the ending of GetUpdate stays as it is: error leads to UpdateError, otherwise UpdateChecked. I prefer this to letting the exception surface with a message box. The failed version check and the failed download in this class already report through the flag and the events. MainForm subscribes to UpdateError, so it already has a place to react. Exiting after a failed start would be the worst outcome, because the user would be left with neither the old program nor the new one.

For the download, I move the directory creation inside the existing try, so its failure becomes a plain false return. GetUpdate already turns that into error = true. In the catch, I delete the file at pathToFile if it exists. The delete is wrapped in its own empty catch, because the file may be locked. That can happen if the download failed for exactly that reason, and a cleanup failure must not replace the original failure. If creating the directory was what failed, no file exists and the delete is skipped. The second LoadFile overload, used by LoadUpdate, has the same shape, but nothing on the current update path calls it, so I leave it alone.

Take the case where Process.Start throws because the installer path cannot be opened. Today the exception leaves GetUpdate, Application.Exit is never reached, and no event fires. With the new lines, started stays false, error becomes true, the application keeps running, and UpdateError is invoked with mainForm as sender. When the start succeeds, started is true, Application.Exit runs as before, and since error is false UpdateChecked is still raised after Exit, as the comment says. Take a download that breaks halfway. Both before and after, LoadFile returns false and GetUpdate sets error. The difference is that the partial installer is now removed.

A test should make the start fail and assert that UpdateError fires exactly once and UpdateChecked does not. It should also check that a failed download leaves no file at the target path. The accepted-and-launched path should still raise UpdateChecked.

@@ -120,17 +120,27 @@
 						if (MessageBox.Show(mainForm, "Обновление загружено. Установить? (Программа будет перезапущена)",
 							"Обновление загружено", MessageBoxButtons.YesNo) == DialogResult.Yes)
 						{
-							Process.Start(new ProcessStartInfo()
+							Boolean started = false;
+							try
 							{
-								UseShellExecute = true,
-								WorkingDirectory = Environment.CurrentDirectory,
-								FileName = runPath,
-								Arguments = ""
-							});
+								Process.Start(new ProcessStartInfo()
+								{
+									UseShellExecute = true,
+									WorkingDirectory = Environment.CurrentDirectory,
+									FileName = runPath,
+									Arguments = ""
+								});
+								started = true;
+							}
+							catch
+							{
+								// The installer could not be started: keep running and report it.
+								error = true;
+							}
 
 							// Execution continues after Exit, so one of the events below is still
 							// raised.
-							Application.Exit();
+							if (started) Application.Exit();
 						}
 					}
 					else error = true;
@@ -173,16 +183,23 @@
 			String pathTo = Car.Glob.AppDataPath;
 			String pathToFile = Car.Glob.AppDataPath + @"\" + filename;
 
-			if (!Directory.Exists(pathTo)) Directory.CreateDirectory(pathTo);
-
 			using (WebClient client = new WebClient())
 			{
 				try
 				{
+					if (!Directory.Exists(pathTo)) Directory.CreateDirectory(pathTo);
 					client.DownloadFile(remoteUri, pathToFile);
 				}
 				catch
 				{
+					// A failed or interrupted download must not leave a truncated installer behind.
+					try
+					{
+						if (File.Exists(pathToFile)) File.Delete(pathToFile);
+					}
+					catch
+					{
+					}
 					return false;
 				}
 			}
